When a supplier is created or updated without bank details, a missing IBAN or SWIFT goes to the stored procedure as null or an empty string, while missing contact fields are normalised first. Missing bank details should be treated like missing contact details, so callers need not pad them.

Both insertFornecedor and updateFornecedor already recognise that an optional text field left blank should not go to the procedure raw. On insert, a missing URL is bound as a single space; on update, EMAIL, TELEFONE, TELEFONE2, FAX and WEB pass through Utils.GIAFTrataStringVazia. IBAN and SWIFT are just as optional, since not every supplier has bank details on record, yet both methods bind them exactly as received. The burden falls on the caller: I know of an insert call that passes " " by hand for both, which suggests the procedure wants the same placeholder there.

I follow the convention each method already has. The insert binds optional fields with an inline string.IsNullOrEmpty test, so IBAN and SWIFT get the same expression. The update reassigns its arguments through the helper, so the two bank fields join that group. Asking every caller to pad would leave the rule scattered, and the next form that forgets it would hit the same gap. NAT_JUR and MOD_PAG stay as they are: they look like codes that a caller has to choose, and a space would probably only hide a missing choice.

Take an insert with IBAN "" and SWIFT null. Today the command carries "" and a null; afterwards it carries " " for both. An IBAN of "PT50000201231234567890154" is bound unchanged either way, and a caller that already passes " " sees no difference, because that string is not empty. On update, an empty IBAN is sent as "" today and afterwards gets whatever the helper gives an empty EMAIL, which is probably the same single space.

The visible consequence is on update: a null IBAN or SWIFT no longer arrives as null. If the procedure reads null as "leave the stored value alone", that has to be checked, although the contact fields already go through the helper under the same conditions. The comment saying that only five fields are normalised must also be brought into line. Tests should create and update a supplier with empty and null bank fields and expect an empty error text, then confirm that a real IBAN is stored as given.

@@ -89,8 +89,11 @@
 
             gestaoVerbasDB.AddInParameter(cmd, "@I_NAT_JUR", DbType.String, NAT_JUR);
             gestaoVerbasDB.AddInParameter(cmd, "@I_MOD_PAG", DbType.String, MOD_PAG);
-            gestaoVerbasDB.AddInParameter(cmd, "@I_IBAN", DbType.String, IBAN);
-            gestaoVerbasDB.AddInParameter(cmd, "@I_SWIFT", DbType.String, SWIFT);
+
+            // Bank details are optional too, so a null or empty IBAN or SWIFT is sent as a single
+            // space, the same as the contact fields above.
+            gestaoVerbasDB.AddInParameter(cmd, "@I_IBAN", DbType.String, string.IsNullOrEmpty(IBAN) ? " " : IBAN);
+            gestaoVerbasDB.AddInParameter(cmd, "@I_SWIFT", DbType.String, string.IsNullOrEmpty(SWIFT) ? " " : SWIFT);
 
             gestaoVerbasDB.AddInParameter(cmd, "@I_PAIS_MORADA", DbType.String, cl.PAISMORADA);
 
@@ -129,13 +132,15 @@
         {
             string ret = "";
 
-            // Only these five optional contact fields pass through Utils.GIAFTrataStringVazia
-            // before binding. Every other argument is sent unchanged.
+            // Only the five optional contact fields and the two optional bank fields pass through
+            // Utils.GIAFTrataStringVazia before binding. Every other argument is sent unchanged.
             EMAIL = Utils.GIAFTrataStringVazia(EMAIL);
             TELEFONE = Utils.GIAFTrataStringVazia(TELEFONE);
             TELEFONE2 = Utils.GIAFTrataStringVazia(TELEFONE2);
             FAX = Utils.GIAFTrataStringVazia(FAX);
             WEB = Utils.GIAFTrataStringVazia(WEB);
+            IBAN = Utils.GIAFTrataStringVazia(IBAN);
+            SWIFT = Utils.GIAFTrataStringVazia(SWIFT);
 
             DbCommand cmd = gestaoVerbasDB.GetStoredProcCommand("verbas.GIAF_USP_ENTIDADE");
 
